The reward logic can only be used in a way that grants. Nothing lets the UI find out how many reward days are due right now. That means the start screen cannot show "come back tomorrow" or "3 days waiting" without firing OnReward and saving today as the last reward day. It also cannot tell whether the player has ever been rewarded.

Please add a read-only way to get the number of days a reward check would find due, and whether any reward has been granted yet. It must not grant anything, save anything or cover the screen with the wait overlay.

Existing reward behaviour must stay exactly as it is.

Today the day counting lives inside `_FetchTime_Done(DateTime today, int maxReward)`. That method starts with `reward = 0` and sets it to 1 when `LastRewardDay` is -1. Otherwise it takes `today.DayOfYear - LastRewardDay`. A negative result is corrected by adding the day-of-year of 31 December of the previous year, and the value is used only when it is positive. Straight after the count, the same method saves `today.DayOfYear` into `LastRewardDay` (when a listener exists), applies the cap and raises `OnReward`. It then hides `waitOverlay`.

So the count is never available on its own. Anyone who wants to know how many days are pending has to go through a path that consumes them.

This is the real gap. The start panel already calls `Alraren.GiveRewardConsideringTime()` and toggles its subscribe button from `Alraren.IsRegistered`, so it is the natural place for reward hints. But it has nothing to ask. The only alternative is for a screen to read the private `LastRewardDay` itself and redo the year-wrap arithmetic. That would mean two copies of the rule drifting apart.

Nothing exposes whether a first reward has ever been granted either. The -1 sentinel on `LastRewardDay` is private.

My plan is to pull the counting into one private static helper, `PendingRewardDays(DateTime today)`. It returns exactly what the inline code produced: 1 when `LastRewardDay` is -1, the positive difference after the year-wrap correction, and 0 otherwise. `_FetchTime_Done` then begins with `int reward = PendingRewardDays(today);`. The log line, the listener check, the save before the cap, the cap itself and the overlay hide all stay as they are. Because the helper is the old body moved almost verbatim, the granting path gives the same numbers as before.

On top of that helper I add a public static `GetPendingRewardDays(Action<int> onResult, Action<string> onError = null)`. It forwards to an instance method, following the file's pattern of static wrappers over `Instance`. That method asks `WorldTime.GetTime` for the date. `GetTime` is probably declared with a DateTime callback and a string error callback, since the reward check passes `_FetchTime_Done` and a string-taking error handler to it.

On success it computes the helper's value, logs it and hands it to `onResult`. On failure it passes the message to `onError` when one is given.

I also add `HasReceivedReward`, a static property that is simply `LastRewardDay != -1`. It gives a UI the "first reward" distinction without exposing the stored day.

I considered copying the `GetUserState` shape: store the callback in a field, show `waitOverlay` and reply from a named method. I decided against it. That shape keeps only one pending callback, so a second query replaces the first. Showing the overlay for a silent query would also block the screen for something purely informational.

Capturing `onResult` and `onError` in lambdas gives each call its own callbacks, so overlapping queries do not clobber each other. Leaving the overlay alone means the query cannot interfere with a `GetUserState` or reward check that is currently holding it up. The overlay must only ever be hidden by the path that raised it.

Another option was to route the query through `_FetchTime_Done` with some flag to skip the grant. I rejected that too. That method hides the overlay on every path and is where `LastRewardDay` gets written. Threading a "don't grant" switch through it would make the granting path harder to read and easier to break. A pure helper keeps the one rule in one place and leaves the side effects where they already are.

The cap needs a careful decision. `maxReward` starts at -1 and becomes 1 once `_CheckTimeAndGiveReward` runs, and its doc comment says it then stays 1 for later one-argument `_FetchTime_Done` results. If the query applied the current `maxReward`, its answer would change depending on whether a reward check had already happened in the session. It would still not match the uncapped two-argument call.

So the query reports the count before any cap. I say so in its summary and in the `maxReward` comment, so that a caller showing "3 days" knows a capped check may grant just one. The UI can decide how to present that.

Two worked cases show the numbers.

First, suppose `LastRewardDay` is 100 and WorldTime returns day 103. Today the only way to see anything is a reward check. With the cap that raises `OnReward(1)` and saves 103, and the other two days are gone. With the new query the callback receives 3 and nothing is saved. A later `GiveRewardConsideringTime()` still grants one day and saves 103, exactly as now. On the same day 103 the query returns 0, and `HasReceivedReward` is true.

Second, suppose `LastRewardDay` is 364 and today is 2 January following a 365-day year. The helper computes 2 − 364 = −362, adds 365 and returns 3, the same value the inline code gave. On a fresh install the query returns 1 and `HasReceivedReward` is false. That matches the first-reward branch of `_FetchTime_Done`.

A few edge cases are worth noting. The helper keeps the original arithmetic, so it has the same blind spot: a gap longer than a year is folded into a smaller number, because only the day of year is stored. Fixing that would mean storing the year, which would change the saved reward key. That is outside this feature.

The query never touches `OnReward`, `LastRewardDay`, `maxReward` or `waitOverlay`. Calling it any number of times leaves the next reward check unchanged. When `onError` is null a fetch failure is simply dropped, which suits a hint that can quietly stay hidden. Like most static methods, the query dereferences `Instance`, so an Alraren must already exist. That is the documented expectation for the whole class.

A few comments need attention. The example comment about day 100 and day 103 moves with the arithmetic into the helper, where it still describes the code. The helper's summary states the three outcomes. The file header gains a sentence that the days due can be asked for without granting them or covering the screen. The `maxReward` summary gains a line that the pending-days query reports days before this cap.

The remark in `_FetchTime_Done` about saving before the cap remains true as written. The remark that the overlay is hidden on every path also remains true, because that method's tail is untouched.

Callers keep working unchanged. `Loader` subscribes to the same events. `StartPanel` calls `GiveRewardConsideringTime` and `CancelSubscribtion` as before. The tests' uses of `GetUserState`, `IntroDone`, `PhoneNumberRegistered` and `IsRegistered` never reach the new public members. No stored keys, URLs or server queries change.

A test should pin down several things. Seed `LastRewardDay` through a prior reward on a fixed date, then have WorldTime report a date three days later. The query should yield 3 and leave a subsequent `GiveRewardConsideringTime()` granting exactly one day. A same-day query should yield 0. On a fresh store the query should yield 1 and `HasReceivedReward` should be false, becoming true after one reward. Finally, a query made while `GetUserState` holds the overlay up should leave the overlay active.

@@ -4,7 +4,8 @@
  * instance, set in Awake, backs the static API. Store and server results update the flags, and
  * each flag change raises OnUserStateChanged. Reward checks get the date from WorldTime, count the
  * days since the last reward and raise OnReward, while a wait overlay covers the screen until the
- * check ends. Cancellation and status queries run as coroutines against the configured server.
+ * check ends. The days due can also be asked for without granting them or covering the screen.
+ * Cancellation and status queries run as coroutines against the configured server.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,14 @@
 			set { ObscuredPrefs.SetInt("AlrarenLastReward", value); }
 		}
 
+		/// <summary>
+		/// True once any reward has been granted and its day saved; false on a fresh install.
+		/// </summary>
+		public static bool HasReceivedReward
+		{
+			get { return LastRewardDay != -1; }
+		}
+
 		private static string SubscribtionToken
 		{
 			get { return ObscuredPrefs.GetString("AlrarenSubscriptionToken"); }
@@ -203,7 +212,8 @@
 		/// <summary>
 		/// -1 means no cap on rewarded days. Once _CheckTimeAndGiveReward sets it to 1 it stays 1,
 		/// so later results through the one-argument _FetchTime_Done, including those reached from
-		/// GetUserState, are also capped at one day.
+		/// GetUserState, are also capped at one day. GetPendingRewardDays reports days before this
+		/// cap.
 		/// </summary>
 		private int maxReward=-1;
 		/// <summary>
@@ -228,6 +238,37 @@
 		public static void GiveReward()
 		{
 			Instance.GiveReward(1);
+		}
+
+		/// <summary>
+		/// Reports how many days a reward check would find due right now, without granting
+		/// anything, saving the day or showing the wait overlay. The count is before any cap, so
+		/// a capped check may grant fewer days. onError receives the message when the date cannot
+		/// be fetched.
+		/// </summary>
+		/// <param name="onResult">Receives the number of days due; 0 means nothing is due today.</param>
+		/// <param name="onError">Receives the error when the date cannot be fetched.</param>
+		public static void GetPendingRewardDays(Action<int> onResult, Action<string> onError = null)
+		{
+			Instance._GetPendingRewardDays(onResult, onError);
+		}
+
+		private void _GetPendingRewardDays(Action<int> onResult, Action<string> onError)
+		{
+			// Each call keeps its own callbacks, so overlapping queries do not replace each other.
+			WorldTime.GetTime(
+				today =>
+				{
+					int days = PendingRewardDays(today);
+					Debug.Log("pending reward days=" + days + ", today=" + today.DayOfYear);
+					if (onResult != null)
+						onResult(days);
+				},
+				err =>
+				{
+					if (onError != null)
+						onError(err);
+				});
 		}
 
 
@@ -263,23 +304,28 @@
 		}
 		
 
+		/// <summary>
+		/// Days since the last granted reward, before any cap: 1 when none has been granted yet,
+		/// 0 on the day of the last reward.
+		/// </summary>
+		private static int PendingRewardDays(DateTime today)
+		{
+			if (LastRewardDay == -1)
+				return 1;
+
+			// Example: a last reward on day 100 and today on day 103 gives 3 days; on the same
+			// day the result is 0 and nothing is granted.
+			int days = today.DayOfYear - LastRewardDay;
+			if (days < 0)
+				days += new DateTime(today.Year - 1, 12, 31).DayOfYear;
+			if (days > 0)
+				return days;
+			return 0;
+		}
+
 		private void _FetchTime_Done(DateTime today, int maxReward = -1)
 		{
-			int reward = 0;
-			if (LastRewardDay == -1)
-			{
-				reward = 1;
-			}
-			else
-			{
-				// Example: a last reward on day 100 and today on day 103 gives 3 days; on the same
-				// day the result is 0 and nothing is granted.
-				int days = today.DayOfYear - LastRewardDay;
-				if (days < 0)
-					days += new DateTime(today.Year - 1, 12, 31).DayOfYear;
-				if (days > 0)
-					reward = days;
-			}
+			int reward = PendingRewardDays(today);
             Debug.Log("last day reward=" + LastRewardDay + ", today=" + today.DayOfYear + ", reward=" + reward);
 
             if (reward > 0)
